The spending chart misreports its own window in two ways. The range starts at the current time of day 30 days ago, so the first day plotted holds only the trades made after that hour, and its total is too low. Also, days with no trades of a type simply have no point, so the line is drawn straight across the gap and suggests spending on days when there was none. Each line should cover whole calendar days and show zero on days without trades. Then the chart can be read as a true daily total.

Today QueryDataAsync sets startTime to DateTime.Now.AddDays(-30) and endtime to DateTime.Now. Each query groups by CTime.Date and keeps rows with CTime >= startTime and CTime <= endtime. The lower bound carries the current time of day. So the earliest calendar date in the window is cut in the middle, and only trades later than "now's" hour on that date count. That date still gets its own group and its own point, and the point looks like a full day's total. It is not. The later dates are whole, and today runs up to now, which is correct because no trade can lie in the future.

The second problem is in how the points are built. Each list comes from a GROUP BY, so it holds only the dates on which that Type has trades. The four foreach loops copy those dates straight into the series. A LineSeries joins consecutive points with a straight segment. A day with no 借阅 trades between two days that have some therefore shows up as an interpolated amount, not as zero. The comment above the rentList query even notes that the four series can have different sets of dates, which also makes the lines hard to compare day by day.

Take an example with now being May 31 at 14:00. The old window starts May 1 at 14:00. A 进场 trade on May 1 at 09:00 is left out and one at 16:00 is kept, so May 1 shows only part of its total. Suppose 进场 sums to −120 on May 3 and −60 on May 6, with nothing in between. The old series has points 120 and 60 joined by a line that passes through 100 and 80 on May 4 and May 5. Under the new lines the window starts May 2 at 00:00. Every 进场 trade from May 2 through now counts, and the series holds one point for each day from May 2 to May 31: 0, 120, 0, 0, 60, then zeros or real totals after that.

For the range I set startTime to DateTime.Today.AddDays(-29). That gives exactly 30 whole calendar days ending with today, and I keep endtime as DateTime.Now. I prefer this to moving the upper bound to tomorrow's midnight. That would also mean turning the <= in all four Where clauses into <, which adds four changes and no benefit. The visible change for users is that the first date on the axis moves one day later, and that first day is now complete, not partial.

For the gaps I replace the four identical loops with one private static helper. It takes the series, the list, and the first and last day. It turns the list into a Dictionary keyed by the date part of each row's Date. It then walks every day from startTime to endtime.Date and adds a point. When a day is missing, TryGetValue leaves the amount at zero. Filling the gaps inside SQL, for example with a calendar table, would depend on the database engine. Doing it in memory over at most 30 keys is trivial.

In the dictionary I normalise with .Date and add to any existing entry rather than overwrite it. The grouping key should already be a bare date, but a provider could probably hand back a value with a time part. Summing keeps the totals right even in that case. The negation stays exactly as before, so a zero day plots at 0, which sits on the floor of the y axis set by yAxis1.Minimum. Positive sums still fall below the visible range as the comment describes. The helper needs System.Collections.Generic for Dictionary and IEnumerable, so that import is added.

Two comments become false and need mending. The one above the range no longer describes "30 days before now". The one after the first query claims the series can have different date sets, which is no longer true once every series gets the same 30 days. The queries themselves, the series titles and order, and the axes stay as they are.

A test should pin down three things. With now at 14:00, a trade at 09:00 on the earliest day is counted in full. Each of the four series holds exactly 30 points with consecutive dates. A day with no trades of a given Type plots at 0 instead of being skipped. It should also check that a type with no trades at all yields a flat line of zeros, not an empty series.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GARTARIA.Models;
@@ -43,8 +44,9 @@
 
         private async Task QueryDataAsync()
         {
-            // The four queries share this range, which runs from 30 days before now up to now.
-            DateTime startTime = DateTime.Now.AddDays(-30);
+            // The four queries share this range, which covers 30 whole calendar days: from
+            // midnight 29 days before today up to now, so the first day is never cut short.
+            DateTime startTime = DateTime.Today.AddDays(-29);
             DateTime endtime = DateTime.Now;
 
             // The using declaration disposes the client when the method ends, after all four
@@ -59,8 +61,8 @@
                 .Select<group_date_amount<DateTime, decimal>>(it => new group_date_amount<DateTime, decimal> { Date = it.CTime.Date, Amount = SqlFunc.AggregateSum(it.Amount) })
                 .ToListAsync();
             // Same query shape as the first, with a different Type filter. Each list holds only
-            // the days on which that type has trades, so the four series can have different sets
-            // of dates.
+            // the days on which that type has trades; the missing days are filled with zero when
+            // the series are built, so all four series share the same dates.
             var rentList = await db.Queryable<DatabaseModels.UserTrades>()
                 .Where(i => i.Type == "借阅" && i.CTime >= startTime && i.CTime <= endtime)
                 .GroupBy(i => i.CTime.Date)
@@ -115,22 +117,10 @@
             // Amounts are negated before plotting. With the y axis floored at zero, a day whose
             // summed Amount is −120 plots at 120, and a day with a positive sum falls below the
             // visible range.
-            foreach (var d in inStoreList)
-            {
-                series1.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.Date), Convert.ToDouble(-d.Amount)));
-            }
-            foreach (var d in rentList)
-            {
-                series2.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.Date), Convert.ToDouble(-d.Amount)));
-            }
-            foreach (var d in expireList)
-            {
-                series3.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.Date), Convert.ToDouble(-d.Amount)));
-            }
-            foreach (var d in sellList)
-            {
-                series4.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.Date), Convert.ToDouble(-d.Amount)));
-            }
+            AddDailyPoints(series1, inStoreList, startTime, endtime.Date);
+            AddDailyPoints(series2, rentList, startTime, endtime.Date);
+            AddDailyPoints(series3, expireList, startTime, endtime.Date);
+            AddDailyPoints(series4, sellList, startTime, endtime.Date);
 
             // Series are added in this order, which is the order they are drawn and listed in the
             // legend.
@@ -147,5 +137,22 @@
             PlotViewModel.Axes.Add(xDateAxis);
             PlotViewModel.Axes.Add(yAxis1);
         }
+
+        // Adds one point per calendar day from firstDay to lastDay, so days without trades plot
+        // at zero instead of being bridged by the line between their neighbours.
+        private static void AddDailyPoints(LineSeries series, IEnumerable<group_date_amount<DateTime, decimal>> list, DateTime firstDay, DateTime lastDay)
+        {
+            var amounts = new Dictionary<DateTime, decimal>();
+            foreach (var d in list)
+            {
+                amounts.TryGetValue(d.Date.Date, out var existing);
+                amounts[d.Date.Date] = existing + d.Amount;
+            }
+            for (var day = firstDay.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                amounts.TryGetValue(day, out var amount);
+                series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(day), Convert.ToDouble(-amount)));
+            }
+        }
     }
 }
